The scene and motion fixtures in the editor tests are hard to read and to change. Bones are built by calls nested up to four deep, so a limb reads inside out. The renaming of a scene item, the lookup of a child node by name and the unpacking of a clip's character motion are each written out several times. The step clip picks its key values through a string of conditionals per axis. Tidy this so each of these is stated once and a skeleton reads from root to tip. The bytes, clips and checks produced must stay exactly as they are.

The weakness here is in how the tests prepare their data, not in what they assert. RiggedScene, PartsScene and Step build the input for the scenes the tests open, and all three say simple things in a roundabout way. Someone who wants to move one bone or key one more axis first has to untangle an expression.

RiggedScene is the clearest case. The arm is one statement with four Bone calls inside one another: hand around forearm, around arm, around shoulder, around spine2. The innermost call is the first bone, so the names start at the shoulder, but the eye meets four opening calls before it gets there. The spine, the head and the leg have the same shape with three calls each.

The cure is already in the same method. The thumb loop writes hand = Bone(hand, ...), which walks down a chain with one variable. I use that form for every chain, with one bone to a statement: spine, head, leg and arm. I considered a helper taking a whole chain as a parameter list, but it would have to mix names and three numbers per bone in one untyped array, and a misplaced value would then show up only at run time. Plain statements keep the compiler's help and need nothing new.

Order matters, because each Bone call appends to its parent and the tree is turned into bytes at the end. Today hips gets hips_end_bb_, then spine_bb_, then the right upleg, then the left one; spine2_bb_ gets the neck, then the right shoulder, then the left. In nested calls the inner call runs first, so parents are always made before their children. Written as successive statements in the same sequence, the calls run in the same order with the same arguments, so the tree comes out the same.

The offsets are easy to check by value. For the left side s is -1, so the upleg sits at (0, -19, 2), the shoulder at (0, 8, -3) and the hand at (0, 0, -25). For the right side s is 1 and those Z values become -2, 3 and 25. The thumb still starts from the hand bone, with 6 * s for the first joint and 4 * s for the other three. I copy every expression over unchanged, including the ones along the foot that do not use s.

The second repetition is finding a child by name. RiggedScene does it for Character, Motion and Bone, and PartsScene for Camera, Character and Motion, each time with its own First and lambda. I put that in one small helper, Child, which keeps First. That choice matters: a scene without the wanted node should still fail at the lookup, and FirstOrDefault would only shift the failure to a null further on.

PartsScene also renames twice. The loop drops the alias and name attributes and adds both back with the new name, and the second character goes through the same three steps with Bchr2. If one copy changed and the other did not, an item could end up with an alias and a name that disagree. A Rename helper does the removal and the two additions in the same order, alias before name.

There is one trap in the loop: the new name is derived from the alias that is about to be removed. With prefix A and an alias of cam1, TrimEnd gives cam and the result is Acam. That still holds when the expression is passed as an argument, because C# evaluates the argument before the call starts, so the old alias is read while it is still there. For the cloned character the new name is a constant, so the question does not arise.

Step is the tangled one. For every node it makes an end array that is zero unless the node is t_asi_l, then per axis a move array that is either zero and that end, or two random numbers, then two ternary chains that turn the axis number into a component and an EAnimAxis. The three real cases are hidden in this: the foot target steps, the SW_ nodes stay at rest, everything else gets a random start and end. I write them as an if and an else if around a start and an end that are zero by default.

The current choice of end also asks whether the node is a rotation. For t_asi_l that question is redundant: the comment over Step says this target steps by (-1, 0.5, 1), which could not happen if it counted as a rotation, since its end would then be zero. So the name alone decides. On the X axis the present lines give a move of 0 and -1, which makes keys at rest.X and rest.X - 1; the new lines give start 0 and end -1 and the same two keys. On Y they are rest.Y and rest.Y + 0.5.

The random nodes need more care, because the generator has a fixed seed and every value depends on how many draws came before it. Today each axis draws twice, the frame 0 offset first and then the frame 60 one, and t_asi_l and the SW_ nodes draw nothing. I keep exactly that: start is drawn before end inside the axis loop, and only in the last case. Drawing three starts and then three ends would look tidier, but it would hand out different numbers from the second draw on. The scale stays at 30 for rotations and 1 for positions.

Writing the keys then becomes a separate job, which I move into a helper called Key: given a node, whether it is a rotation, an axis and two values, it adds the keys at frames 0 and 60, sets the curve's target name and axis, and makes every key linear. The axis comes from a three-element array indexed by the same number that is added to rotx or posx, so axis 1 gives Y in both. I do not cast the number to EAnimAxis, because that would rest on the enum's numeric values, which would first have to be checked.

On the reading side, the cast from a clip's ExtData to CharacterMotion appears three times: once where the assembled character's arm curve is checked and twice where the exported motion is compared with the imported one. A small MotionOf helper takes the clip and returns the cast value. I let it return the CharacterMotion and not the node list, so each caller still picks MotionNodes itself, and a clip holding some other kind of data still fails on the cast as it does now.

No new test is called for, since the fixtures are meant to be indistinguishable from today's. The assertions around them are the guard: the arm curve must still end at 45, and the node names, positions and rotations of the exported and imported motions must still agree from frame 0 to 60. Those would not notice a changed random sequence, though, so when reviewing I would compare the bytes of RiggedScene, PartsScene and Cmt(Step(true)) before and after. The public builders keep their names and signatures, so any other test that uses them is probably unaffected.

@@ -116,6 +116,12 @@
 		get { return CSApplication.GetActors().Single().Skeleton; }
 	}
 
+	// The character motion a clip plays.
+	static CharacterMotion MotionOf(MotionClip clip)
+	{
+		return (CharacterMotion)clip.Motion.ExtData;
+	}
+
 	static Float3 Target(string name)
 	{
 		return Skeleton.GetLocalPosition(Skeleton.GetNodeID(name));
@@ -247,7 +253,7 @@
 		Assert.Equal("Broom", boxes[4]._button.GetComponentInChildren<UnityEngine.UI.Text>().text);
 		CharacterBehaviour character = Object.FindObjectsOfType<CharacterBehaviour>().Last(c => c.name == "Bchr");
 		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "_root"));
-		LaFCurve arm = ((AnimNodeFCurve)((CharacterMotion)character.Actor.Mixer.Clips.Single().Motion.ExtData).MotionNodes.Single().Animations[(int)AnimTransform.EParam.rotz]).FCurve;
+		LaFCurve arm = ((AnimNodeFCurve)MotionOf(character.Actor.Mixer.Clips.Single()).MotionNodes.Single().Animations[(int)AnimTransform.EParam.rotz]).FCurve;
 		Assert.Equal(45f, arm.Keys.Last().Value);
 		Assert.Contains(Object.FindObjectsOfType<RoomObjectBehaviour>(), r => r.name == "Broom");
 	}
@@ -295,8 +301,8 @@
 		Assert.NotSame(played, read);
 		Assert.Equal("step", read.Name);
 		Assert.Equal(rotation, actor.RootTransform.Rotation.Value);
-		var a = ((CharacterMotion)played.Motion.ExtData).MotionNodes;
-		var b = ((CharacterMotion)read.Motion.ExtData).MotionNodes;
+		var a = MotionOf(played).MotionNodes;
+		var b = MotionOf(read).MotionNodes;
 		Assert.Equal(a.Select(n => n.Name), b.Select(n => n.Name));
 		for (float frame = 0; frame <= 60; frame += 7.5f)
 		{
@@ -516,6 +522,21 @@
 		}
 	}
 
+	// The first child of parent with this element name.
+	static Node Child(Node parent, string name)
+	{
+		return parent.ChildNodes.First(n => n.Name == name);
+	}
+
+	// Gives a scene item this alias and name in place of those it has.
+	static void Rename(Node item, string name)
+	{
+		item.Attributes.RemoveAll(attribute => attribute.Name == "alias" || attribute.Name == "name");
+		item.AddAttribute("alias", name);
+		item.AddAttribute("name", name);
+	}
+
+	// Adds a bone under parent, at this translation from it.
 	static Node Bone(Node parent, string name, float x, float y, float z)
 	{
 		Node b = parent.AddChild("Bone");
@@ -532,22 +553,35 @@
 	public static byte[] RiggedScene(byte[] motion)
 	{
 		XmlTreeBinary tree = CscuBuilder.Scene();
-		Node character = tree.Root.ChildNodes.First(n => n.Name == "Character");
+		Node character = Child(tree.Root, "Character");
 		if (motion != null)
-			character.ChildNodes.First(n => n.Name == "Motion").Value = motion;
-		Node skeleton = Bone(character.ChildNodes.First(n => n.Name == "Bone"), "__SkeletonRoot001", 0, 0, 0);
+			Child(character, "Motion").Value = motion;
+		Node skeleton = Bone(Child(character, "Bone"), "__SkeletonRoot001", 0, 0, 0);
 		Node hips = Bone(skeleton, "hips_bb_", 0, 104, 0);
 		Bone(hips, "hips_end_bb_", 0, -10, 0);
-		Node spine2 = Bone(Bone(Bone(hips, "spine_bb_", 0, 5, 0), "spine1_bb_", 0, 5, 0), "spine2_bb_", 0, 10, 0);
-		Bone(Bone(Bone(spine2, "neck_bb_", 0, 10, 0), "head_bb_", 0, 10, 0), "head_end_bb_", 0, 20, 0);
+
+		// Each chain goes on from the bone before.
+		Node spine = Bone(hips, "spine_bb_", 0, 5, 0);
+		spine = Bone(spine, "spine1_bb_", 0, 5, 0);
+		spine = Bone(spine, "spine2_bb_", 0, 10, 0);
+		Node head = Bone(spine, "neck_bb_", 0, 10, 0);
+		head = Bone(head, "head_bb_", 0, 10, 0);
+		Bone(head, "head_end_bb_", 0, 20, 0);
 		foreach (string side in new[] { "right", "left" })
 		{
 			float s = side == "right" ? 1 : -1;
-			Node foot = Bone(Bone(Bone(hips, side + "upleg_bb_", 0, -19, -2 * s), side + "leg_bb_", 0, -42, 0), side + "foot_bb_", 0, -40, 0);
-			Bone(Bone(foot, side + "toebase_bb_", 0, 0, 13), side + "toebase_end_bb_", 0, 0, 6);
-			Node hand = Bone(Bone(Bone(Bone(spine2, side + "shoulder_bb_", 0, 8, 3 * s), side + "arm_bb_", 0, 0, 15 * s), side + "forearm_bb_", 0, 0, 28 * s), side + "hand_bb_", 0, 0, 25 * s);
+			Node leg = Bone(hips, side + "upleg_bb_", 0, -19, -2 * s);
+			leg = Bone(leg, side + "leg_bb_", 0, -42, 0);
+			leg = Bone(leg, side + "foot_bb_", 0, -40, 0);
+			leg = Bone(leg, side + "toebase_bb_", 0, 0, 13);
+			Bone(leg, side + "toebase_end_bb_", 0, 0, 6);
+
+			Node arm = Bone(spine, side + "shoulder_bb_", 0, 8, 3 * s);
+			arm = Bone(arm, side + "arm_bb_", 0, 0, 15 * s);
+			arm = Bone(arm, side + "forearm_bb_", 0, 0, 28 * s);
+			arm = Bone(arm, side + "hand_bb_", 0, 0, 25 * s);
 			for (int i = 1; i <= 4; i++)
-				hand = Bone(hand, side + "handthumb" + i + "_bb_", 0, 0, (i == 1 ? 6 : 4) * s);
+				arm = Bone(arm, side + "handthumb" + i + "_bb_", 0, 0, (i == 1 ? 6 : 4) * s);
 		}
 		return CscuBuilder.Bytes(tree, "cscu0100");
 	}
@@ -559,21 +593,14 @@
 	{
 		XmlTreeBinary tree = CscuBuilder.Scene();
 		foreach (Node n in tree.Root.ChildNodes.Where(n => n.Attributes["alias"] != null))
-		{
-			string name = prefix + n.Attributes["alias"].Value.TrimEnd('1');
-			n.Attributes.RemoveAll(attribute => attribute.Name == "alias" || attribute.Name == "name");
-			n.AddAttribute("alias", name);
-			n.AddAttribute("name", name);
-		}
+			Rename(n, prefix + n.Attributes["alias"].Value.TrimEnd('1'));
 		if (prefix == "B")
 		{
-			tree.Root.ChildNodes.First(n => n.Name == "Camera").ChildNodes.Single().Value = CscuBuilder.Motion("Camera", clip =>
+			Child(tree.Root, "Camera").ChildNodes.Single().Value = CscuBuilder.Motion("Camera", clip =>
 				CscuBuilder.Curve(clip.AddChild("AnimInfo"), "Position", "X", 77f, 77f));
-			Node second = tree.Root.ChildNodes.First(n => n.Name == "Character").Clone();
-			second.Attributes.RemoveAll(attribute => attribute.Name == "alias" || attribute.Name == "name");
-			second.AddAttribute("alias", "Bchr2");
-			second.AddAttribute("name", "Bchr2");
-			second.ChildNodes.First(n => n.Name == "Motion").Value = CscuBuilder.Motion("Actor", clip =>
+			Node second = Child(tree.Root, "Character").Clone();
+			Rename(second, "Bchr2");
+			Child(second, "Motion").Value = CscuBuilder.Motion("Actor", clip =>
 			{
 				clip.AddChild("AnimInfo");
 				Node arm = clip.AddChild("Node");
@@ -585,6 +612,19 @@
 		return CscuBuilder.Bytes(tree, "cscu0100");
 	}
 
+	// Keys one axis (0-2 for X-Z) of the node's rotation or else its position at frames 0 and 60,
+	// linear between them.
+	static void Key(AnimTransform node, bool rotation, int axis, float start, float end)
+	{
+		var param = (AnimTransform.EParam)((rotation ? (int)AnimTransform.EParam.rotx : (int)AnimTransform.EParam.posx) + axis);
+		node.AddKeyFrame(param, 0, start);
+		node.AddKeyFrame(param, 60, end);
+		var curve = (AnimNodeFCurve)node.Animations[(int)param];
+		curve.TargetName = rotation ? "Rotation" : "Translation";
+		curve.TargetAxis = new[] { EAnimAxis.X, EAnimAxis.Y, EAnimAxis.Z }[axis];
+		curve.FCurve.Keys.ForEach(k => k.Interp = FCurveInterpolation.Linear);
+	}
+
 	// A character clip "step" over frames 0-60: the left foot's target steps (-1, 0.5, 1) from its
 	// T-pose place (to the left, up and forward); with all, every other node of the motion is keyed
 	// at frames 0 and 60 too, at random around its T-pose value (the switches at it).
@@ -601,18 +641,20 @@
 			var node = new AnimTransform { Name = name };
 			bool rotation = (int)id >= 36;
 			Float3 rest = rotation ? LaSkeleton3Sebo.GetConstNodeData(name).Rotation : skel.GetLocalPosition(skel.GetNodeID(name));
-			float[] end = rotation || name != "t_asi_l" ? new float[3] : new[] { -1f, 0.5f, 1f };
+			float[] values = { rest.X, rest.Y, rest.Z };
+			float[] step = { -1f, 0.5f, 1f };
+			Func<float> offset = () => (float)(random.NextDouble() - 0.5) * (rotation ? 30 : 1);
 			for (int axis = 0; axis < 3; axis++)
 			{
-				float[] move = name == "t_asi_l" || name.StartsWith("SW_") ? new[] { 0f, end[axis] } : Enumerable.Range(0, 2).Select(i => (float)(random.NextDouble() - 0.5) * (rotation ? 30 : 1)).ToArray();
-				float value = axis == 0 ? rest.X : axis == 1 ? rest.Y : rest.Z;
-				var param = (AnimTransform.EParam)((rotation ? (int)AnimTransform.EParam.rotx : (int)AnimTransform.EParam.posx) + axis);
-				node.AddKeyFrame(param, 0, value + move[0]);
-				node.AddKeyFrame(param, 60, value + move[1]);
-				var curve = (AnimNodeFCurve)node.Animations[(int)param];
-				curve.TargetName = rotation ? "Rotation" : "Translation";
-				curve.TargetAxis = axis == 0 ? EAnimAxis.X : axis == 1 ? EAnimAxis.Y : EAnimAxis.Z;
-				curve.FCurve.Keys.ForEach(k => k.Interp = FCurveInterpolation.Linear);
+				float start = 0, end = 0;
+				if (name == "t_asi_l")
+					end = step[axis];
+				else if (!name.StartsWith("SW_"))
+				{
+					start = offset();
+					end = offset();
+				}
+				Key(node, rotation, axis, values[axis] + start, values[axis] + end);
 			}
 			nodes.Add(node);
 		}
